When no placement route can be found, the bulk waterway and sewer modes ignore Return without a word, so the user cannot tell a failed search from a missed key press. The embankment mode shows only a terse, untitled "配置ルート検索失敗". All three should say which item could not be placed and what to do next. Nothing should be placed, and successful placement should not change.

The weakness is in how a failed route search is reported. In the bulk waterway and sewer branch, Return calls GetRoute, and if that gives null the handler simply returns. The comment there even says that Return does nothing and the drawn line stays. From the user's side that looks the same as a key press that never arrived. SetEmBank handles the same situation for GetRouteAlongEdges with a message, but that message is only "配置ルート検索失敗", with no caption, no mention of embankments and no hint about the next step.

I want the three modes to report the failure in one way, so I put the wording in a small private method that takes the name of the item being placed. Copying the existing embankment message into the silent branch would be shorter, but it would spread a text that is already too thin to act on. Throwing an exception does not fit either: a null route is an outcome both callers already expect and answer with an early return, and I keep that return where it is.

The first branch serves two modes, so the name has to come from EditState: 下水路 for IxravioBulkSewageOnMap, 排水路 otherwise. I read it before calling GetRoute, so the text reflects the mode in which the user pressed Return, whatever the search does on the form. The message box gets the main form as its owner, a caption and a warning icon. Its text asks the user to specify the route again and press Enter, which fits because the early return comes before any placement and leaves the drawn line alone.

Take Return in IxravioBulkSewageOnMap with GetRoute giving null. Today nothing appears at all. With the new lines a warning titled "ルート検索エラー" says that no route was found for 下水路, that 下水路 could not be placed, and that the route should be specified again. In the embankment mode with a null route, the bare "配置ルート検索失敗" gives way to the same warning with 盛土 as the item. When either search gives a route, the null check is passed as before and no message shows.

One thing still has to be checked: whether GetRoute already tells the user something before it gives null. It probably does not, since its sibling for edges leaves that to the caller, but if it did, the user would see two messages in a row. The form builds this class with new FormKeyDownEvents(this), and that constructor call is unaffected because the new method is private. A test should pin down that a null route in each of the three modes gives exactly one warning with the right item name and places no segment, and that a found route gives no warning.

@@ -205,10 +205,17 @@
                 case frmMain.EditMode.IxravioBulkSewageOnMap:
                     if (e.KeyCode == Keys.Return)
                     {
-                        // A null route makes Return do nothing, leaving the drawn line in place.
+                        // This branch serves both the waterway and the sewer mode, so the name used
+                        // in the failure message is taken from the mode before the search starts.
+                        var targetName = _myInstance.EditState == frmMain.EditMode.IxravioBulkSewageOnMap
+                            ? "下水路"
+                            : "排水路";
+                        // On a null route the user is told so and nothing is placed; the drawn line
+                        // is left in place.
                         var route = this._myInstance.GetRoute();
                         if (route == null)
                         {
+                            this.ShowRouteNotFound(targetName);
                             return;
                         }
                         // The guide polyline is removed before segments are laid; the edit mode
@@ -317,6 +324,19 @@
         #region private関数
 
         /// <summary>
+        /// 配置ルートが見つからなかったことを、配置対象の名称と次の操作を添えて通知する。
+        /// </summary>
+        private void ShowRouteNotFound(string targetName)
+        {
+            // Shared by every route mode, so a failed search reads the same whichever item was
+            // being placed.
+            var message = string.Format(
+                "{0}の配置ルートが見つからないため、{0}を配置できませんでした。{1}ルートを指定し直してから、もう一度Enterキーを押してください。",
+                targetName, Environment.NewLine);
+            MessageBox.Show(_myInstance, message, "ルート検索エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// 盛土をメッシュエッジに沿って配置する。
         /// </summary>
         private void SetEmBank()
@@ -326,7 +346,7 @@
             Creater route = this._myInstance.GetRouteAlongEdges();
             if (route == null)
             {
-                MessageBox.Show("配置ルート検索失敗");
+                this.ShowRouteNotFound("盛土");
                 return;
             }
             var embankMaker = _myInstance.EmbankMaker;
